A campaign slot shows one small avatar icon per party hero, and nothing limits how many it draws. A large party overflows the space the row gives its icons, spilling past the frame or crowding the other texts. Designers should be able to set, per row prefab, a maximum number of hero icons, with a short "+N" count for the heroes that did not fit. It should be hidden when everyone fits or the slot is empty. Rows that set no maximum must look exactly as they do today.

Today `ShowHeroes` walks the entry's hero list, skips any hero whose definition or avatar cannot be resolved, and gives every other hero its own icon. It takes the icon from the `_heroIcons` pool or instantiates `_heroIconPrefab` under `_heroIconParent` when the pool is short. The only bound on the icon count is the length of the party. The pool comment says so: the list grows to the largest number of icons ever shown. The row itself is a fixed-size cover page with guild, prestige, act and last-session texts around the icons, so a long party has nowhere to go.

The need is a designer-facing limit. I want two serialized fields beside the existing hero icon fields. The first is an integer for the most icons a row shows. The second is an optional `TMP_Text` that tells the player how many more heroes there are. I make the integer default to 0 and read "zero or less" as "no limit". That way the existing prefab, which has no value for it, keeps its current behaviour without anyone touching it. The overflow text is null by default, and a null text is simply skipped, in the same spirit as `SetText`.

Inside the loop, the cap check goes after the definition and avatar check, not before it. Heroes that could never get an icon are still skipped silently, as today. Only heroes that would have had an icon but found no room are counted. That keeps the "+N" honest: it means "N more portraits you are not seeing", not "N entries in the save, some of which cannot be drawn anyway". Once `shown` reaches the cap, each further displayable hero increments a local overflow counter and continues. No icon is touched or created for it.

I considered ending the loop at the cap with a `break`. That would skip the `FindHero` lookups for the rest of the party, but then the count could not exclude unresolvable heroes. The lookup is a dictionary read per hero on a bind that happens only when the list is rebuilt, so counting is cheap. I also considered counting the raw list length minus `shown`. That mixes the two kinds of missing icons, so I reject it for the reason above.

The overflow display goes in a small private helper called at the end of `ShowHeroes`, after the trailing loop that hides surplus pooled icons. It returns when the text is unassigned. Otherwise it activates the text's GameObject only when the count is positive and writes "+" followed by the count. Deactivating the object rather than clearing the string means a prefab can put a background or badge under the text and have it vanish together.

Calling the helper from `ShowHeroes` rather than from `Bind` covers every path with one call. `Bind` already calls `ShowHeroes(null)` for an empty slot. In that case, and when the prefab or parent is missing, the counter stays 0 and the badge is hidden. So a row rebound from a big party to an empty slot loses its "+N" the same way it loses its icons. The comment at that call in `Bind` currently says only that the pooled icons are hidden, so I extend it to mention the overflow count. The file header comment describes the pooled icon set, so it gets a short mention of the optional cap too.

The pool comment needs mending as well. It stays true that the list never shrinks. With a positive cap it also never grows past the cap, because a new instance is only created when `_heroIcons.Count <= shown` and `shown` never passes the cap. If someone lowers the cap on a live row, icons beyond it from an earlier bind are hidden by the existing trailing loop, which starts at `shown`. No extra clean-up is needed there.

The `ShowHeroes` summary still says the prefab is instantiated per hero. That is no longer the whole truth, so it gets a clause about the cap and the count. The comment above `shown` keeps its A, B, C example, which remains correct.

Take a party of A, B, C, D and E, all with avatars. With the cap at 3, icons 0 to 2 show A, B and C. D and E raise the overflow to 2, and the badge reads "+2". Under the present lines the same party gives five icons and no badge. Now take A, B, C and D with B lacking an avatar, and the cap still 3. B is skipped before the cap check, A, C and D fill icons 0 to 2, the overflow stays 0, and the badge is hidden. The present lines give the same three icons. With the cap at 0, any party gives exactly today's icons and the badge, if assigned, stays hidden.

A negative cap is treated like 0 by the `> 0` test, so a mistyped value cannot hide every icon. I don't clamp in an `OnValidate`. The tooltip states the rule, and the runtime check already handles it.

The "+" prefix is built in code rather than localized. It is a sign and a number, not a word, and `CampaignTexts` has no entry for it that I can rely on. If a translator ever needs a different form, that helper is the one place to change. Nothing about the save data, the `Bind` signature or the buttons changes. `CampaignListController` keeps calling `row.Bind(this, i + 1, …, _mode)` exactly as before.

A play-mode test on an instantiated row should pin the examples above. Five resolvable heroes with cap 3 should give three active icons and an active overflow text reading "+2". A resolvable-only count should hold when one hero lacks an avatar. Rebinding the same row to an empty slot should deactivate every icon and the overflow text. Rebinding with a smaller party should hide the badge again. Cap 0 with five heroes should give five active icons and a hidden badge.

@@ -2,7 +2,8 @@
  * Renders one save slot of the campaign list and sends its button clicks back to the list. The
  * list calls Bind with a slot number, an entry (null for an empty slot) and a mode. Bind switches
  * the filled and empty objects, the buttons, the act illustration and the texts built by
- * CampaignTexts, and reuses a pooled set of hero icons. Pointer enter and exit set a hover target,
+ * CampaignTexts, and reuses a pooled set of hero icons (optionally capped, with a "+N" count of the
+ * heroes that did not fit). Pointer enter and exit set a hover target,
  * and Update fades the act background toward it each frame. Awake adds the button listeners once;
  * they read the bound entry and mode at click time, so the same row can be rebound freely.
  */
@@ -34,6 +35,13 @@
         [SerializeField] private TMP_Text _lastSessionText;
         [SerializeField] private Transform _heroIconParent;
         [SerializeField] private Image _heroIconPrefab;
+
+        [Tooltip("Most hero icons shown on a row; further heroes are only counted in the overflow text. Zero or less shows every hero.")]
+        [SerializeField] private int _maxHeroIcons = 0;
+
+        [Tooltip("Optional text showing how many heroes did not fit under the icon cap, as \"+2\"; hidden when every hero has an icon.")]
+        [SerializeField] private TMP_Text _heroOverflowText;
+
         [SerializeField] private Button _primaryButton;
         [SerializeField] private TMP_Text _primaryLabel;
         [SerializeField] private Button _deleteButton;
@@ -68,7 +76,8 @@
         private float _hoverProgress;
         /// <summary>
         /// Icon instances created so far. Rebinding reuses them in order and only hides the
-        /// surplus, so the list grows to the largest number of icons ever shown and never shrinks.
+        /// surplus, so the list grows to the largest number of icons ever shown and never shrinks;
+        /// with a positive _maxHeroIcons it never grows past that cap.
         /// </summary>
         private readonly List<Image> _heroIcons = new List<Image>();
         private Color _backgroundIdleColor = Color.white;
@@ -191,7 +200,8 @@
 
             if (!filled)
             {
-                // A null list makes ShowHeroes hide every pooled icon through its trailing loop.
+                // A null list makes ShowHeroes hide every pooled icon through its trailing loop,
+                // and the overflow count along with them.
                 ShowHeroes(null);
                 return;
             }
@@ -226,13 +236,19 @@
             }
         }
 
-        /// <summary>The tiny per-hero icons, from the hero definitions' avatars (the prefab instantiated per hero, none when unresolvable).</summary>
+        /// <summary>
+        /// The tiny per-hero icons, from the hero definitions' avatars (the prefab instantiated per hero, none when unresolvable),
+        /// up to _maxHeroIcons when it is positive; the heroes beyond it are shown as a count in the overflow text.
+        /// </summary>
         private void ShowHeroes(List<HeroId> heroes)
         {
             // Counts icons actually filled. Heroes with no definition or avatar are skipped and
             // use no icon: for heroes A, B and C with B lacking an avatar, icons 0 and 1 show A
             // and C, and any icon 2 left from an earlier bind is hidden.
             int shown = 0;
+            // Counts heroes that could have had an icon but came after the cap; unresolvable
+            // heroes are never counted here.
+            int overflow = 0;
             if (heroes != null && _heroIconPrefab != null && _heroIconParent != null)
             {
                 foreach (HeroId heroId in heroes)
@@ -243,6 +259,14 @@
                         continue;
                     }
 
+                    // Once the cap is reached, further heroes are only counted: with a cap of 3
+                    // and five heroes, icons 0 to 2 show the first three and the text reads "+2".
+                    if (_maxHeroIcons > 0 && shown >= _maxHeroIcons)
+                    {
+                        overflow++;
+                        continue;
+                    }
+
                     // A new instance is created only when the pool has no icon at this index.
                     if (_heroIcons.Count <= shown)
                     {
@@ -255,11 +279,30 @@
                 }
             }
 
-            // Hides icons left over from an earlier bind with more heroes, or all of them when
-            // nothing was shown.
+            // Hides icons left over from an earlier bind with more heroes (or a higher cap), or
+            // all of them when nothing was shown.
             for (int i = shown; i < _heroIcons.Count; i++)
             {
                 _heroIcons[i].gameObject.SetActive(false);
+            }
+
+            ShowHeroOverflow(overflow);
+        }
+
+        /// <summary>Shows "+N" for the heroes that did not fit under the icon cap; hidden when none were left out.</summary>
+        private void ShowHeroOverflow(int overflow)
+        {
+            // Without an overflow text the extra heroes are simply not shown.
+            if (_heroOverflowText == null)
+            {
+                return;
+            }
+
+            bool visible = overflow > 0;
+            _heroOverflowText.gameObject.SetActive(visible);
+            if (visible)
+            {
+                _heroOverflowText.text = "+" + overflow;
             }
         }
 
